The patch progress bar on the title screen jumps straight to each percentage it is given, so a big step forward looks like a glitch rather than progress. The bar should move smoothly up to the latest reported percentage and settle there within about a quarter of a second. That duration should be adjustable, with zero keeping today's instant jump. When the reported percentage drops below what the bar shows, it should fall back at once, and a title screen that reappears should show the latest progress immediately. Door timing must stay as it is.

SetPercent currently does the drawing itself. Once it has a bar sprite to work with, it takes the integer it was handed, turns the sprite on if the value is above 1, and writes a new x scale of 953 times the fraction. Nothing in that path knows about time, so the bar is always exactly where the last report put it. If the reports are coarse, the bar is coarse too.

The two numbers that need separating are the percentage that has been reported and the percentage that is on screen. Today they are the same thing. I keep the reported one as an integer, m_iTargetPercent, and the drawn one as a float, m_fShownPercent, and let the second chase the first. SetPercent then only decides where the bar is going, and Update, which already runs the door timer, takes it there.

An example makes the difference concrete. With an empty bar and a report of 50, the present lines set the width to 476.5 in that same call. With the new lines the call leaves the width alone and sets the speed to 50 divided by 0.25, which is 200 percentage points per second. If each frame lasts 0.02 seconds, the next Update moves the shown value to 4 and the width to 38.12, the one after that to 8 and 76.24, and the thirteenth lands on exactly 50 and 476.5.

I prefer a fixed duration to a fixed speed. A constant number of points per second would be easy to write, but a jump from 0 to 100 would then take ten times as long as a jump from 0 to 10, and the longest wait would fall at the end, when the player is about to leave the screen. Deriving the speed from the gap means any single report is caught up with in the same time, whatever its size.

The choice of 0.25 seconds comes from the door. OpenDoor sets m_fOpenTime to 0.5 seconds, and LoginScene waits for that value to run out on an active title screen. If the report that opens the door is also the last one, the bar needs half of that window and is full before the timer ends. If a higher value arrives late in the window, the bar may still be moving when the timer expires; that costs a little polish and nothing else.

The door itself must not follow the drawn value. The comment at the top of the class ties it to the end step reaching 80 percent, meaning the percentage SetPercent receives, and I leave that decision where it is. Delaying it until the bar visibly passes 80 would shift the login flow by a fraction of a second for the sake of an animation, which is the wrong way round.

FilePatchManager passes its current percentage and step to SetPercent, and it probably does so every frame, which means the same number arrives many times over. If every call recomputed the speed from the remaining gap, the bar would slow down continually and creep towards its goal without a firm arrival time. So a report equal to the present target returns early and the glide in progress keeps its speed. Only a different value starts a new calculation.

When the values do change on every frame, the speed is recomputed from the current gap each time. Under steady progress the bar then trails by roughly a quarter of a second's worth of progress, and once the values stop changing it arrives within 0.25 seconds of the last one. That lag is small enough to read as smoothness, and the bar never shows more than has been reported, because MoveTowards stops at its target.

Going backwards needs a different rule. A drop most likely means that another patch step has begun its own count, and a bar gliding back to the left would look like lost work. If the new value is at or below the shown one, the bar snaps to it. With 80 on screen and a report of 0, the present lines hide the sprite immediately, and the new ones do the same. A value lower than the old target but still above the drawn position simply becomes the new goal: with 40 drawn on the way to 60, a report of 50 glides on to 50.

The rule that hides the bar at 0 or 1 percent has to move along with the drawing. It now tests the shown value against 1.0f, so a reported 1 still ends up hidden, while a report of 2 appears once the drawn value has passed 1. Create goes through the same drawing method after clearing the target, so a freshly created screen starts with a zero width and a hidden sprite, as it does now. I also give the 953 and 16 names, since the height would otherwise be repeated across methods.

Where Update advances the bar matters. It currently returns false as soon as FilePatchManager.Instance() gives null. If the manager goes away after its last report, a glide placed below that check would freeze partway. Putting the advance at the very top avoids this, and it costs almost nothing when the bar is at rest because the method returns on its first comparison. It also means that a single long frame finishes the glide in the same Update that runs the door timer down.

Hiding and showing the panel is the other place where the two values can drift apart. Update is probably not run while the title screen is inactive, so a glide could be left half done and resume, visibly stale, when the screen returns. SetActive therefore brings the bar to its target when it is about to turn on a panel that is off. I check activeSelf first, so that calling SetActive(true) on a screen already showing does not cut a running glide short. The method already depends on m_pPanel having been found, and that dependency is unchanged.

The duration is a public field, in the same manner as m_fOpenTime, so whoever owns the screen can tune it. Zero or less takes the snapping branch, which also keeps the division safe and gives exactly the present widths at the moment of the call. Changing the field while a glide is running leaves that glide at its existing speed and takes effect with the next new percentage. SetPercent keeps its signature, so FilePatchManager needs no change.

A test should pin the reported 50 from empty: no width change in the call itself, a partial width after a short Update, and 476.5 once 0.25 seconds have passed. Repeating the same 50 on every frame must not delay that arrival. A fall from 80 to 0 should hide the sprite at once, a duration of zero should draw 476.5 straight away, and a panel switched back on should show the last reported value without waiting for Update. It is also worth checking that a missing bar sprite still leaves SetPercent, Update and SetActive free of errors from the bar code.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen: it finds the panel, door animation object, progress bar sprite and labels
  * among the parent's children by name, shows the app version, and attaches a FilePatchManager to
- * the parent. Patch progress arrives through SetPercent, which resizes the bar and opens the door
- * once the end step reaches 80 percent. Update keeps the title music playing, counts down the door
- * timer, and polls DataManager until game text is read, then advances the patch manager one step.
+ * the parent. Patch progress arrives through SetPercent, which opens the door once the end step
+ * reaches 80 percent and gives the bar a new percentage to reach. Update moves the bar there over a
+ * short time, keeps the title music playing, counts down the door timer, and polls DataManager until
+ * game text is read, then advances the patch manager one step.
  * Create must run before SetActive, which uses the panel found there.
  */
 using System;
@@ -17,6 +18,16 @@
     /// Progress bar whose x scale runs from 0 to 953, with height fixed at 16.
     /// </summary>
     protected UISprite  m_pPatchPercentSprite = null;
+
+    /// <summary>
+    /// X scale of the progress bar at 100 percent.
+    /// </summary>
+    protected const float BAR_FULL_WIDTH = 953.0f;
+    /// <summary>
+    /// Y scale of the progress bar at any percentage.
+    /// </summary>
+    protected const float BAR_HEIGHT = 16.0f;
+
     protected UILabel m_pPatchFileLabel = null;
     protected UILabel m_pVersionLabel = null;
 
@@ -36,6 +47,27 @@
     /// </summary>
     public float m_fOpenTime = 0.0f;
     public bool m_bOpenDoor = false;
+
+    /// <summary>
+    /// Seconds the bar takes to reach a newly reported percentage.
+    /// Zero or less makes it jump there at once.
+    /// </summary>
+    public float m_fBarGlideTime = 0.25f;
+
+    /// <summary>
+    /// Last percentage reported through SetPercent, where the bar is heading.
+    /// </summary>
+    protected int m_iTargetPercent = 0;
+
+    /// <summary>
+    /// Percentage the bar is drawn at. It never runs ahead of m_iTargetPercent.
+    /// </summary>
+    protected float m_fShownPercent = 0.0f;
+
+    /// <summary>
+    /// Percentage points per second of the current glide, zero after a jump.
+    /// </summary>
+    protected float m_fBarSpeed = 0.0f;
 
     protected UIPanel m_pPanel = null;
     public TitleUI()
@@ -83,8 +115,11 @@
             {
                 m_pPatchPercentSprite = comSprite[i];
                 // Zero width keeps the bar empty until progress arrives.
-                m_pPatchPercentSprite.transform.localScale = new Vector3(0, 16, 1);
-                m_pPatchPercentSprite.transform.gameObject.SetActive(false);
+                m_pPatchPercentSprite.transform.localScale = new Vector3(0, BAR_HEIGHT, 1);
+
+                // Starting over at 0 percent also hides the bar.
+                m_iTargetPercent = 0;
+                SnapPercentBar();
             }
         }
 
@@ -166,18 +201,21 @@
         if (m_pPatchPercentSprite == null)
             return;
 
-        // At 0 or 1 percent the bar stays hidden.
-        if (iPercent > 1)
-        {
-            m_pPatchPercentSprite.transform.gameObject.SetActive(true);
-
-            // For example, 50 percent gives a width of 953 * 0.5 = 476.5.
-            m_pPatchPercentSprite.transform.localScale = new Vector3(953.0f * (iPercent / 100.0f), 16, 1);
-        }
-        else
-        {
-            m_pPatchPercentSprite.transform.gameObject.SetActive(false);
-        }
+        // A repeated value must not slow down the glide that is already running.
+        if (iPercent == m_iTargetPercent)
+            return;
+
+        m_iTargetPercent = iPercent;
+
+        // The bar only glides forward. A drop is shown at once.
+        if (m_iTargetPercent <= m_fShownPercent || m_fBarGlideTime <= 0.0f)
+        {
+            SnapPercentBar();
+            return;
+        }
+
+        // For example, going from 0 to 50 in 0.25 seconds gives a speed of 200.
+        m_fBarSpeed = (m_iTargetPercent - m_fShownPercent) / m_fBarGlideTime;
 
     }
 
@@ -187,8 +225,56 @@
             m_pPatchFileLabel.text = strText;
     }
 
+    /// <summary>
+    /// Moves the bar one frame closer to the last reported percentage.
+    /// </summary>
+    protected void AdvancePercentBar()
+    {
+        if (m_fShownPercent >= m_iTargetPercent)
+            return;
+
+        // MoveTowards stops exactly on the target, even after a long frame.
+        m_fShownPercent = Mathf.MoveTowards(m_fShownPercent, m_iTargetPercent, m_fBarSpeed * Time.deltaTime);
+        DrawPercentBar();
+    }
+
+    /// <summary>
+    /// Puts the bar on the last reported percentage without a glide.
+    /// </summary>
+    protected void SnapPercentBar()
+    {
+        m_fShownPercent = m_iTargetPercent;
+        m_fBarSpeed = 0.0f;
+        DrawPercentBar();
+    }
+
+    /// <summary>
+    /// Sizes the bar to m_fShownPercent, or hides it while there is next to nothing to show.
+    /// </summary>
+    protected void DrawPercentBar()
+    {
+        if (m_pPatchPercentSprite == null)
+            return;
+
+        // At 1 percent or less the bar stays hidden.
+        if (m_fShownPercent > 1.0f)
+        {
+            m_pPatchPercentSprite.transform.gameObject.SetActive(true);
+
+            // For example, 50 percent gives a width of 953 * 0.5 = 476.5.
+            m_pPatchPercentSprite.transform.localScale = new Vector3(BAR_FULL_WIDTH * (m_fShownPercent / 100.0f), BAR_HEIGHT, 1);
+        }
+        else
+        {
+            m_pPatchPercentSprite.transform.gameObject.SetActive(false);
+        }
+    }
+
     public override bool Update()
     {
+        // Runs before the check below, so a started glide ends even without a patch manager.
+        AdvancePercentBar();
+
         FilePatchManager Patch = FilePatchManager.Instance();
         if (Patch == null)
             return false;
@@ -225,6 +311,12 @@
     public override void SetActive(bool bActive)
     {
         // Depends on Create having found a child named Panel.
+        if (bActive && !m_pPanel.gameObject.activeSelf)
+        {
+            // A screen that comes back shows the latest progress, not an old glide.
+            SnapPercentBar();
+        }
+
         m_pPanel.gameObject.SetActive(bActive);
     }
 }
